The main menu's settings panel has no way to return to the state a first launch shows. Once a player has moved a volume slider, muted sound or music, or switched steering to buttons, the only way back is to undo each choice by hand. Even then the volume flags stay set, so the game never uses its built-in defaults again. Please add a reset control to the settings panel that restores volumes, mutes and steering to their first-launch values. It should ask for confirmation when the scene provides a prompt for it.

After a reset, and on a fresh start, the settings panel should look exactly as a first launch does, including the music slider's fill image. Progress such as unlocked cars must not be touched.

Today the menu keeps four kinds of setting in PlayerPrefs. The music and sound volumes live in "MusicVolume" and "SoundVolume", guarded by the "StartMusicVolume" and "StartSoundVolume" flags. The mute states are "MusicSystem" and "SoundSystem", where 1 means muted. The steering choice is "Steer" together with "MobileControlType". Each control only ever moves its setting forward. onMusicVolumeChange and onSoundVolumeChange set their flag to 1 and store the slider value. The "Sounds" and "Music" branches of BtnEvents flip between 0 and 1. "Tilt" and "Buttons" call SteerControlsSet. Nothing ever sets a flag back to 0, so once a slider has been touched, Start never again takes the branch that applies 0.5.

Take a player who dragged music down to 0.2, muted sounds and chose buttons. The stored state is StartMusicVolume 1, MusicVolume 0.2, SoundSystem 1, Steer 1 and MobileControlType "Touch". Undoing this by hand takes dragging the slider back to roughly 0.5, pressing Sounds and pressing Tilt. The flag still reads 1 afterwards, and the stored volume is whatever float the drag ended on, not exactly 0.5. There is no single action that returns to what a first launch sees.

The feature is a reset reachable through BtnEvents, because every button on these panels already routes through that method by name. The scene's buttons and the menu tests both drive the menu by passing strings. A new name fits that pattern and leaves every existing name working as before. I use "ResetSettings" for the button itself, plus "ResetYes" and "ResetNo" for a confirmation prompt.

A reset wipes choices the player made on purpose, so it should ask first. activatingPanels already treats its panels array as indexed screens: 0 main, 1 settings, 2 exit prompt. A reset prompt as panel 3 follows the same scheme. I cannot assume every scene holding this component has a fourth panel, though. activatingPanels with 3 on a three-element array would simply hide everything and leave the player on a blank screen. So "ResetSettings" shows panel 3 only when panels.Length is greater than 3. Otherwise it resets straight away and the settings panel stays up. "ResetYes" resets and returns to panel 1, and "ResetNo" returns to panel 1 without changing anything. I update the comment in activatingPanels to list the new index.

The first-launch volume values are currently written out as bare 0.5f literals in Start. The header comment also states that 0.5 is the default until a slider moves. The reset needs the same number, so I give it a name, defaultVolume, used by both Start and the reset. Two copies of the literal could drift apart.

There is also repetition in how a volume is shown. SoundVolumeSetting writes the source volume, the slider value and the fill image for each channel. Start writes nearly the same three things for the defaults. The reset would be a third copy. I fold each channel into a small helper, ApplyMusicVolume and ApplySoundVolume, that sets all three together, and use it in all three places. Start's defaults and the reset then cannot disagree about what a volume looks like on screen.

The helper exposes an inconsistency in Start. The default sound branch sets SoundSliderImage.fillAmount to 0.5, but the default music branch sets the volume and musics.value and never touches MusicSliderImage. Whether the fill image follows anyway probably depends on how the slider's change event is wired in the scene. Calling ApplyMusicVolume from Start fills the music image to 0.5 on a fresh start too. That is what the task asks for: a fresh start and a reset should look identical.

Moving a slider in code needs care. If a slider's change event is wired to onMusicVolumeChange or onSoundVolumeChange, as the handler names suggest, then setting musics.value or sounds.value runs the handler. The handler sets the flag to 1 and stores the value. Start already lives with this, because it sets musics.value to 0.5 in its default branch. In the reset, though, it would defeat the point. So the reset first applies the default volumes through the helpers. Only afterwards does it set both flags to 0 and delete "MusicVolume" and "SoundVolume". Whatever the handlers wrote is overwritten, and the stored state afterwards matches a first launch. I considered a notify-free slider setter, but I do not want to depend on a particular engine version's API when ordering the writes solves the problem.

For the mutes, the reset writes 0 to "SoundSystem" and "MusicSystem" and unmutes ad and the camera's source directly. I write 0 rather than deleting the keys. GetInt on a missing key reads 0 anyway, and 0 keeps the two-state toggle in BtnEvents working from the very next press. That toggle leaves any value other than 0 or 1 unchanged, so 0 is the safe value to store.

For steering, the reset does what pressing Tilt does. It calls SteerControlsSet(0), which stores Steer 0 and redraws the two buttons with the pressed and disabled sprites. It also stores "Tilt" in "MobileControlType". Steer 0 is what an unset key reads as, so this matches a first launch for the settings panel. LevelProgression probably reads Steer again when a race starts, so the next race also uses tilt. The reset ends with PlayerPrefs.Save, so quitting right after the confirmation does not lose it.

The reset leaves several keys alone on purpose: "Car0", "FirstCycle" and anything the other scenes keep for progress. None of them is a setting shown on the settings panel, and clearing unlocks would be a much bigger and unwanted action.

Here are two concrete traces. First, the player described above presses "ResetSettings" in a scene with four panels, then "ResetYes". Music volume, slider and fill image become 0.5, and the same goes for sound. StartMusicVolume and StartSoundVolume become 0, and the two volume keys are gone. SoundSystem and MusicSystem are 0 and both sources are unmuted. Steer is 0 and MobileControlType is "Tilt", and panel 1 is showing. On the next Start, SoundVolumeSetting skips both branches because the flags are 0. The default branches then apply 0.5 through the helpers, exactly as for a brand-new install. Second, the same press in a scene with only three panels skips the prompt and produces the same stored state immediately, with the settings panel still showing.

For unchanged input, a player with StartSoundVolume 1 and SoundVolume 0.7 opening the menu gets the same result as before. ad.volume, sounds.value and SoundSliderImage.fillAmount all become 0.7, now through ApplySoundVolume instead of three inline lines. The only visible difference on startup is the music fill image in the default case, which now matches its slider.

A test in the style of the existing menu tests should drive "MainMenu.BtnEvents Sounds", "MainMenu.BtnEvents Music" and "MainMenu.BtnEvents Buttons", then "MainMenu.BtnEvents ResetSettings" followed by "MainMenu.BtnEvents ResetYes". It should check the following after the reset: both flags read 0, both mute keys read 0, Steer reads 0, both sources are unmuted, and the sliders sit at 0.5. A second case should press "ResetNo" and check that nothing changed. A third should confirm that "Car0" is still 1 after a reset. The existing Settings, Tilt, Buttons, Sounds and Music cases keep passing, since none of those branches changes.

@@ -2,7 +2,8 @@
  * Runs the main menu. It restores saved volumes and mute states, switches between its panels, and
  * saves setting changes to PlayerPrefs for later scenes. The StartMusicVolume and StartSoundVolume
  * flags record that a slider has been moved; until then 0.5 is used. The mute keys hold 1 for
- * muted.
+ * muted. A reset on the settings panel puts volumes, mutes and steering back to these
+ * first-launch values without touching progress such as unlocked cars.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,9 @@
 	public Image SoundSliderImage;
 	public Image MusicSliderImage;
 
+	// Volume used until a slider has been moved, and again after a reset.
+	const float defaultVolume = 0.5f;
+
 
 	void Awake()
 	{
@@ -47,20 +51,18 @@
 		// SoundVolumeSetting only applies stored volumes once a slider has moved, so the defaults
 		// are filled in here.
 		if (PlayerPrefs.GetInt ("StartMusicVolume") == 0) {
-			Camera.main.GetComponent<AudioSource> ().volume = 0.5f;
-			musics.value = 0.5f;
+			ApplyMusicVolume (defaultVolume);
 		}
 		if (PlayerPrefs.GetInt ("StartSoundVolume") == 0) {
-			ad.volume = 0.5f;
-			sounds.value = 0.5f;
-			SoundSliderImage.fillAmount = 0.5f;
+			ApplySoundVolume (defaultVolume);
 		}
 		activatingPanels (0);
 	}
 
 	void activatingPanels(int val)
 	{
-		// Only one panel is shown: 0 is the main panel, 1 settings and 2 the exit prompt.
+		// Only one panel is shown: 0 is the main panel, 1 settings, 2 the exit prompt and 3, when
+		// the scene has it, the reset prompt.
 		for (int a = 0; a < panels.Length; a++) 
 		{
 			if (a == val) {
@@ -91,15 +93,49 @@
 	void SoundVolumeSetting()
 	{
 		if (PlayerPrefs.GetInt ("StartMusicVolume") == 1) {
-			Camera.main.GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("MusicVolume");
-			musics.value = PlayerPrefs.GetFloat ("MusicVolume");
-			MusicSliderImage.fillAmount = PlayerPrefs.GetFloat ("MusicVolume");
+			ApplyMusicVolume (PlayerPrefs.GetFloat ("MusicVolume"));
 		}
 		if (PlayerPrefs.GetInt ("StartSoundVolume") == 1) {
-			ad.volume = PlayerPrefs.GetFloat ("SoundVolume");
-			sounds.value = PlayerPrefs.GetFloat ("SoundVolume");
-			SoundSliderImage.fillAmount = PlayerPrefs.GetFloat ("SoundVolume");
-		}
+			ApplySoundVolume (PlayerPrefs.GetFloat ("SoundVolume"));
+		}
+	}
+
+	// Shows a music volume on the camera's source, the slider and its fill image together.
+	void ApplyMusicVolume(float val)
+	{
+		Camera.main.GetComponent<AudioSource> ().volume = val;
+		musics.value = val;
+		MusicSliderImage.fillAmount = val;
+	}
+
+	void ApplySoundVolume(float val)
+	{
+		ad.volume = val;
+		sounds.value = val;
+		SoundSliderImage.fillAmount = val;
+	}
+
+	// Puts every setting on the settings panel back to what a first launch shows. Car0,
+	// FirstCycle and other progress keys are left alone.
+	void ResetSettings()
+	{
+		ApplyMusicVolume (defaultVolume);
+		ApplySoundVolume (defaultVolume);
+		// Moving the sliders can run the change handlers, which store the value and set the
+		// flags again, so the stored volumes are cleared only afterwards.
+		PlayerPrefs.SetInt ("StartMusicVolume", 0);
+		PlayerPrefs.SetInt ("StartSoundVolume", 0);
+		PlayerPrefs.DeleteKey ("MusicVolume");
+		PlayerPrefs.DeleteKey ("SoundVolume");
+		// 0 is unmuted, which is also what an unset key reads as.
+		PlayerPrefs.SetInt ("SoundSystem", 0);
+		PlayerPrefs.SetInt ("MusicSystem", 0);
+		ad.mute = false;
+		Camera.main.GetComponent<AudioSource> ().mute = false;
+		// Same as pressing the Tilt button.
+		SteerControlsSet (0);
+		PlayerPrefs.SetString ("MobileControlType","Tilt");
+		PlayerPrefs.Save ();
 	}
 
 	// Update is called once per frame
@@ -152,6 +188,24 @@
 			PlayerPrefs.SetString ("MobileControlType","Touch");
 			SteerControlsSet(1);
 		}
+		else if(name == "ResetSettings")
+		{
+			// A fourth panel, when the scene has one, asks before anything is cleared.
+			if (panels.Length > 3) {
+				activatingPanels (3);
+			} else {
+				ResetSettings ();
+			}
+		}
+		else if(name == "ResetYes")
+		{
+			ResetSettings ();
+			activatingPanels (1);
+		}
+		else if(name == "ResetNo")
+		{
+			activatingPanels (1);
+		}
 		else if(name == "Sounds")
 		{
 			// Toggles between 0 and 1; any other stored value is left unchanged.
